The "Expert Wizard" button gives no hint of what it does, yet one click closes the wizard on the spot, without checking the current page. Users should be able to learn this before they click, whether they use the mouse or a screen reader.

The expert button gets a caption, a size and a click handler, and nothing that explains it. "&Expert Wizard" could mean a further page or an advanced view of the same wizard. In fact the handler tells the current page that it is being left, sets wizardResult to wizardResultBackOut and closes the form. It calls no verification on the way, so somebody halfway through a page finds out what the button does only after using it.

I prefer a hint to a confirmation prompt. A prompt would add a click for everyone who picks expert mode on purpose and would put a new branch into the handler. A longer caption does not fit either, as the button is only 75 by 23. So a ToolTip carries the explanation, and the same string goes into AccessibleDescription, because a mouse hint alone does little for screen reader users. The text says that the wizard closes, that the user continues in expert mode, and that the current page is not checked. What opens afterwards is up to the caller, probably the expert form, so the wording stays general.

A ToolTip is a component and not a child control, so adding the button to Controls does not get it disposed with the form. I keep it in a field and release it in a Dispose override that then calls the base. The field is assigned only in initialize, and a construction path that does not run it would leave the field null, so Dispose checks for that. The base is probably a Form, given the Close call, which makes the override the usual place for this.

Resting the pointer on the button today shows nothing beyond "Expert Wizard"; with the change it brings up the two-line hint. Clicking still gives wizardResultBackOut and closes the form, since the handler keeps its statements. A test should pin down that the button's AccessibleDescription is not empty after construction, that a click still yields the same result, and that disposing the wizard twice does not throw.

@@ -27,6 +27,7 @@
 
 		// expert mode
 		private System.Windows.Forms.Button expertButton;
+		private System.Windows.Forms.ToolTip expertToolTip;
 
 
         /// <summary>
@@ -125,6 +126,12 @@
 			this.expertButton.Text = "&Expert Wizard";
 			this.expertButton.Visible = true;
 			this.expertButton.Click += new System.EventHandler(this.expertButton_Click);
+			// tell the user what the button does before it is clicked
+			string expertHint = "Closes this wizard to continue in expert mode." + Environment.NewLine
+				+ "The current page is not checked and no further work is done.";
+			this.expertButton.AccessibleDescription = expertHint;
+			this.expertToolTip = new System.Windows.Forms.ToolTip();
+			this.expertToolTip.SetToolTip(this.expertButton, expertHint);
 			this.expertButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			// 
 			// WizardLibrary changes
@@ -147,6 +154,20 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Releases the tooltip of the expert button, which is not part of Controls.
+		/// </summary>
+		/// <param name="disposing"></param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && expertToolTip != null)
+			{
+				expertToolTip.Dispose();
+				expertToolTip = null;
+			}
+			base.Dispose(disposing);
+		}
+
 
         /// <summary>
         /// Steps are numbered only for the options that are enabled, and the last two steps are
